Most of the feedback checks only cover one arm. The crank models and the circular gauge are only checked after a left-arm calibration. The linear gauge, the curved arrow and the debug markers are only checked for the right arm. A feedback element that is placed, mirrored or driven wrongly on the other side would go unnoticed, even though the shared start-up helper already supports both sides. Each side-dependent feedback check should run for both the left and the right arm. The expected mirroring should follow the chosen side, so each check holds for both arms.

The feedback tests share a helper, Moving, that builds the common start. It creates a session with a one-second sustain, calibrates, places the elbow and turns a controller to 30 degrees, then checks that the state is HandMovement ToMax. It already takes a right flag, and that flag picks both the calibrated side and the controller name passed to TurnTo, through the expression right ? "right" : "left". Yet the tests barely use this. CircularFeedbackTurnsToTheAnglesAndLightsTheTarget calls Moving(right: false) and turns the "left" controller by name. LinearFeedbackMovesTowardTheCurrentCannonWithTheHold and ArrowSpansTheRangeWhileMovingAndTheCircleFillsWhileHolding call Moving() with the default, which is the right arm.

The two crank tests are the same. HandCrankV2StandsUnderTheElbowTargetAndReachesTheForearmLength and HandCrankShowsOnceCalibratedUnderTheElbowTarget both call session.Calibrate(right: false). They then pin the mirroring as a bare -1, the model's x scale for the V2 crank and the parent's x scale for the older crank. DebugKeyShowsTheArmMarkersOfTheCalibratedModel calls session.Calibrate() with no side at all.

So every side-dependent feedback element except the preview is checked on exactly one side. The mirroring is the clearest risk. A left calibration is expected to flip the crank with a negative x scale, and nothing says what the right calibration does. If the right-arm crank kept a stale -1, or the left-arm gauge never looked at the side, no test would fail.

I want each of these checks to run on both arms with the same assertions. xUnit's Theory with two InlineData rows, true and false, fits this exactly. The file already imports Xunit, so the attributes are in scope without a new using. Each test gains a bool right parameter and passes it to Calibrate or Moving. I prefer this to writing separate right-arm copies of each test. The assertions would be duplicated almost line for line, and the two copies would drift the first time someone sharpened one of them. A Theory keeps one body and makes both runs visible as separate cases in the runner.

The controller name is the one place where the side has to become a string. Moving already builds that string inline. The circular, linear and arrow tests now need it too, because their later TurnTo calls must turn the same controller that Moving turned. I am adding a small static Side(bool right) next to Moving that returns "right" or "left", and Moving uses it too, so the mapping is written once. The linear and arrow tests today call TurnTo without a side, and that probably falls back to the right controller. For the left-arm run that would turn the wrong controller, so those calls now pass Side(right) explicitly.

The mirroring assertions become side-aware. For HandCrankV2 the expected x scale is right ? 1 : -1, and for the older HandCrank the parent's x scale gets the same expectation. For the left side this is exactly today's check. With right = false the V2 test still expects -1 for crank.transform.localScale.x, just as the literal -1 did. With right = true the expectation becomes 1, meaning the unmirrored model. The reasoning is that the left side is produced by flipping x, so the right side is most likely the plain scale. I update the two comments that describe only the left side, so they now describe both.

The rest of the crank assertions look side-independent as written, so I leave them as they are. The crank is placed under ElbowTargetPosition, and the elbow holder sits at the target. The holder's local rotation uses Variables.ElbowAngle_Abduction - 90, and the forearm base uses -Variables.ForearmAngle. These rotations are local, and the mirroring happens through the scale above them, so the same local rotation should hold on both sides. The forearm-length and belt-offset checks are distances and offsets and do not depend on the sign of a scale.

The same holds for the gauges and the arrow. The circular gauge's cursors are set by angle, so -(90 - 10) for the 10 degree minimum and -(90 - 45) for the maximum. The material checks depend on the phase, ToMax, and not on which arm produced it. The arrow's angles are 180 minus the bounds, 170 and 135 for 10 and 45, and it sits at ElbowTargetPosition. The sustain circle sits at GetHandTargetPosition(50). Its fill follows sustainElapsedTime, which with a one-second sustain equals the seconds held. None of that names a side, so both runs should pass the existing assertions unchanged.

The linear gauge needs a little care. It asserts that Canon.GetCurrentCannon().left is true once the arm holds 45 degrees, and that the cursor's x is -1.8 times the elapsed sustain. The cannon's left flag is probably tied to which bound is being held, not to the treated arm, so I expect it to hold on both sides. Running the left arm through this test is exactly what confirms that. If the left-arm run fails there, that is a real finding about the gauge and not a reason to drop the check.

For the debug markers, calibrating per side means both arm models get their shoulder, elbow and hand markers checked. These checks measure lengths: the elbow marker is CalibratedArmLength from the shoulder, and the hand marker is CalibratedForearmLength from the tracked elbow. They hold whichever arm was calibrated, so the test body only needs the parameter passed through.

I leave the hand hider, preview and tracker tests alone. The hand hider test is written around the left controller after a right calibration. Mirroring it would need the other controller object, and the file does not reach that the same way. The preview test already switches arms through the arm-left click. The tracker test has no side at all.

I also extend the header comment to say that tests whose outcome could depend on the treated arm run once for each side. A reader who sees bool right parameters on only some tests should know why those tests take one. The Moving doc comment stays true as it is, since the flag still picks both the calibrated side and the turned controller.

Renaming nothing matters here. The test method names stay the same, only gaining a parameter, and Moving keeps its signature and default. The assertions themselves are not loosened. The only changed expectation is the scale, which for the left side is identical to today and for the right side is a new, stricter check. What the new cases should pin down is that calibration for either arm places the cranks, mirrors them by the expected sign, drives both gauges and the arrow from the turned controller, and places the debug markers at the calibrated lengths.

@@ -5,7 +5,7 @@
  * the debug arm markers, the hand hider, the preview character and the tracker model. Moving
  * builds the common start: a calibrated session with the elbow placed and the forearm at 30
  * degrees, heading to the maximum. Near and SameRotation compare positions and rotations within a
- * small tolerance.
+ * small tolerance. Tests whose outcome could depend on the treated arm run once for each side.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,30 +34,38 @@
     /// Uses a one-second sustain, so a bound must be held for a full second. The right flag picks
     /// both the calibrated side and the controller that is turned.
     /// </summary>
+    /// <summary>
+    /// Names the controller of the given side, as the session commands expect it.
+    /// </summary>
+    static string Side(bool right) => right ? "right" : "left";
+
     static Session Moving(bool right = true)
     {
         var session = new Session();
         session.Do("set sustain_duration 1", "connect");
         session.Calibrate(right);
         session.PlaceElbow();
-        session.TurnTo(30, 0.1f, right ? "right" : "left");
+        session.TurnTo(30, 0.1f, Side(right));
         Assert.Equal("state: HandMovement ToMax", session.Line("state:"));
         return session;
     }
 
-    [Fact]
-    public void HandCrankV2StandsUnderTheElbowTargetAndReachesTheForearmLength()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HandCrankV2StandsUnderTheElbowTargetAndReachesTheForearmLength(bool right)
     {
         var session = new Session();
         HandCrankV2 crank = session.Scene.handCrankV2;
         // Before calibration, the crank waits out of sight at y = -10.
         Assert.Equal(-10, crank.transform.position.y);
-        session.Calibrate(right: false);
+        session.Calibrate(right);
         Vector3 target = session.Game.ElbowTargetPosition;
         // Calibration puts the crank on the floor under the elbow target.
         Near(new Vector3(target.x, 0, target.z), crank.transform.position);
-        // The left side mirrors the model with a negative x scale.
-        Assert.Equal(-1, crank.transform.localScale.x);
+        // The left side mirrors the model with a negative x scale; the right side keeps it
+        // unmirrored.
+        Assert.Equal(right ? 1 : -1, crank.transform.localScale.x);
         Near(target, crank.elbowHolder.position);
         SameRotation(Quaternion.Euler(0, 0, Variables.ElbowAngle_Abduction - 90), crank.elbowHolder.localRotation);
         SameRotation(Quaternion.Euler(-Variables.ForearmAngle, 0, 0), crank.forearmBase.localRotation);
@@ -75,16 +83,19 @@
         Assert.True(crank.handleIndicator.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void HandCrankShowsOnceCalibratedUnderTheElbowTarget()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HandCrankShowsOnceCalibratedUnderTheElbowTarget(bool right)
     {
         var session = new Session();
         HandCrank crank = session.Scene.handCrank;
         Assert.False(crank.handcrank_vertical.activeSelf);
-        session.Calibrate(right: false);
+        session.Calibrate(right);
         Assert.True(crank.handcrank_vertical.activeSelf);
-        // The left side is mirrored through the parent's negative x scale.
-        Assert.Equal(-1, crank.handcrank_vertical.transform.parent.localScale.x);
+        // The left side is mirrored through the parent's negative x scale; the right side keeps
+        // it unmirrored.
+        Assert.Equal(right ? 1 : -1, crank.handcrank_vertical.transform.parent.localScale.x);
         Vector3 target = session.Game.ElbowTargetPosition;
         Near(new Vector3(target.x, 0, target.z), crank.distancePivot.position);
         Assert.Equal(target.y, crank.elbowHeightPivot.position.y, 3);
@@ -95,10 +106,12 @@
         Assert.False(crank.handPositionFeedback.activeSelf);
     }
 
-    [Fact]
-    public void CircularFeedbackTurnsToTheAnglesAndLightsTheTarget()
-    {
-        Session session = Moving(right: false);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CircularFeedbackTurnsToTheAnglesAndLightsTheTarget(bool right)
+    {
+        Session session = Moving(right);
         CircularFeedback feedback = session.Scene.circularFeedback;
         // A cursor for angle a is turned -(90 - a) degrees about z, so the 10 degree minimum sits
         // at -80.
@@ -110,22 +123,24 @@
         Assert.Same(feedback.inactiveBoundMaterial, Renderer(feedback.minCursor).material);
         Assert.Same(feedback.activeBoundMaterial, Renderer(feedback.maxCursor).material);
         Assert.Same(feedback.cursorMaterial, Renderer(feedback.cursor).material);
-        session.TurnTo(45, 0.1f, "left");
+        session.TurnTo(45, 0.1f, Side(right));
         // At the maximum the cursor takes the active material; past it, at 60 degrees, it takes
         // the over-bounds material.
         Assert.Same(feedback.activeBoundMaterial, Renderer(feedback.cursor).material);
-        session.TurnTo(60, 0.1f, "left");
+        session.TurnTo(60, 0.1f, Side(right));
         Assert.Same(feedback.cursorOverboundsMaterial, Renderer(feedback.cursor).material);
     }
 
-    [Fact]
-    public void LinearFeedbackMovesTowardTheCurrentCannonWithTheHold()
-    {
-        Session session = Moving();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LinearFeedbackMovesTowardTheCurrentCannonWithTheHold(bool right)
+    {
+        Session session = Moving(right);
         LinearFeedback feedback = session.Scene.linearFeedback;
         Assert.True(feedback.feedbackFire.activeSelf);
         Assert.False(feedback.feedbackBall.activeSelf);
-        session.TurnTo(45, 0.5f);
+        session.TurnTo(45, 0.5f, Side(right));
         Assert.True(Canon.GetCurrentCannon().left);
         // The cursor slides toward the left cannon by 1.8 per second held. Holding for 0.5 s puts
         // it near -0.9, which is below -0.5.
@@ -135,15 +150,17 @@
         Assert.Same(feedback.cursorMaterial, feedback.cursor.GetComponentsInChildren<MeshRenderer>().Single().material);
         // Another 0.6 s makes the hold longer than the one-second sustain, so the fire feedback
         // gives way to the ball.
-        session.TurnTo(45, 0.6f);
+        session.TurnTo(45, 0.6f, Side(right));
         Assert.False(feedback.feedbackFire.activeSelf);
         Assert.True(feedback.feedbackBall.activeSelf);
     }
 
-    [Fact]
-    public void ArrowSpansTheRangeWhileMovingAndTheCircleFillsWhileHolding()
-    {
-        Session session = Moving();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ArrowSpansTheRangeWhileMovingAndTheCircleFillsWhileHolding(bool right)
+    {
+        Session session = Moving(right);
         CurvedArrow arrow = session.Scene.messages.curvedArrow;
         Assert.True(arrow.gameObject.activeSelf);
         Near(session.Game.ElbowTargetPosition, arrow.transform.position);
@@ -156,7 +173,7 @@
         // Changing a bound builds a new mesh instead of editing the old one.
         Assert.NotSame(mesh, arrow.GetComponent<MeshFilter>().mesh);
 
-        session.TurnTo(50, 0.5f);
+        session.TurnTo(50, 0.5f, Side(right));
         Transform circle = session.Scene.messages.sustainCircle;
         // Holding a bound swaps the arrow for the circle, placed at the hand target for that
         // angle.
@@ -167,11 +184,13 @@
         Assert.Equal(session.Game.sustainElapsedTime, session.Scene.messages.sustainCircleProgression.fillAmount, 3);
     }
 
-    [Fact]
-    public void DebugKeyShowsTheArmMarkersOfTheCalibratedModel()
-    {
-        var session = new Session();
-        session.Calibrate();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DebugKeyShowsTheArmMarkersOfTheCalibratedModel(bool right)
+    {
+        var session = new Session();
+        session.Calibrate(right);
         PatientArmFeedback markers = session.Scene.armFeedback;
         Assert.False(markers.debug_elbow.gameObject.activeSelf);
         // The D key toggles the markers; each press is followed by a wait so the change is
